When the payment dialog refuses to complete a bill, the reason it gives is sometimes wrong. Parts that add up to too much read as a negative sum "still unpaid". An amount below zero is blamed on the cash handed over. An online payment that was never sent, or could not be started, tells the teller to wait for it. The message also stays up after the cause is fixed.

Every refusal should name its real cause, including how much cash is missing, and should keep up as the teller corrects the bill. Which bills can be completed must not change.

The rules for completing a bill are written down twice. `CanConfirm` is a conjunction of eight conditions, and `Confirm` has its own chain of conditionals that tries to work out which of them failed. Nothing ties the two together, and they have drifted apart: a condition in the first that has no branch in the second ends up at the last message in the chain, whatever the actual trouble is.

The clearest case is `Tenders.All(t => t.Value >= 0)`. It blocks the bill, but no branch in `Confirm` speaks for it. Take a bill of 1,000 with 1,200 in the cash row, -200 in the card row and 1,200 handed over. The parts add up, so `Remaining` is zero; with no advance, missing reference or buyer trouble, the chain runs to its end and says the cash handed over is less than the cash part. The cash is 1,200 against 1,200, so the teller is sent to the one figure that is right.

The second case is easier to reach. `Confirm` tests `Remaining != 0m` and prints the figure as unpaid, but the condition is just as true when the parts exceed the bill. With 1,000 still in the cash row of a 1,000 bill and 200 typed on the card, `Remaining` is -200 and the message becomes "Rs -200.00 is still unpaid." Too much and too little call for opposite corrections, so they need separate sentences.

The third is the online branch. `GatewayBlocks` covers `AskCustomer`, `Starting`, `Waiting`, `NotConfirmed`, `Unreachable` and `Failed`, while `Confirm` singles out only `NotConfirmed` and `Unreachable`. The other four all get "Wait for the online payment, or cancel it". That suits `Starting` and `Waiting`. In `AskCustomer` the panel is still asking for the customer's details, and in `Failed` the payment did not start, so there is nothing to wait for in either.

I could add the missing branches to `Confirm` and leave `CanConfirm` alone. That would correct today's texts but keep the arrangement that produced them: the next rule added to the condition could be forgotten in the chain again. I prefer one private member, `Obstacle`, which returns the first thing in the way as a sentence, or null. `CanConfirm` then becomes `Obstacle is null`, and a rule cannot exist without its words.

The set of rules has to stay exactly the same, because `CanConfirm` also decides whether a bill may be taken at all. Matching them up: the gateway check moves into `GatewayObstacle`, which is null precisely when `GatewayBlocks` is false; `Remaining == 0m` splits into greater than and less than zero; the below-zero check becomes a search for the offending row; the advance and reference tests carry over; the two buyer tests join in `BuyerObstacle`; and cash at or above its part becomes a shortfall that is not above zero. Each old condition has one counterpart and there are no extra ones.

Order matters once several things are wrong together. I keep the order `Confirm` already has: online payment, sum, advance, reference, buyer, cash. The only newcomer, the below-zero row, goes ahead of the sum, since a negative amount distorts the sum and correcting it is the first step. So a bill with both a negative row and an unpaid remainder now hears about the row first, where today it hears only about the remainder. That is a deliberate change of text.

With the new members the first example names the card row and says its amount is below zero. The second says the parts come to Rs 200.00 more than the bill, and adds that change is only given from the cash handed over, because a teller who means to give change should type the larger figure there and not in a row. If 900 is handed over for a cash part of 1,000, the message keeps its present wording and goes on to say that Rs 100.00 is missing.

The texts for a sum still unpaid, for the advance, for a missing reference and for the buyer stay word for word. So do the online texts for `NotConfirmed`, `Unreachable`, `Starting` and `Waiting`. I do not want to reword sentences that are already correct, since tellers know them and tests may compare against them.

Then there is the message that outlives its cause. `Confirm` writes `Error` once, and neither `Recalculate` nor `OnStageChanged` touches it, so a teller who corrects the amount still reads the old complaint. I remember the sentence that `Confirm` put up in `_refusal`, and `FollowRefusal` works out `Obstacle` again whenever something relevant moves. If another obstacle remains, its sentence replaces the first; if none remains, the message goes away. Nothing appears until the teller has tried to complete the bill, so typing in a fresh dialog shows no complaints.

`FollowRefusal` acts only while `Error` still equals `_refusal`. `Error` can be set or cleared for other reasons, and a message that did not come from `Confirm` must not be wiped by a keystroke. The early return on a null `_refusal` has a second use: `Recalculate` tests for `Tenders` being null, which suggests it can run while the dialog is still being built, and `Obstacle` must not be evaluated then. No refusal can exist at that point, so it never is.

The triggers are the places where an input to `Obstacle` changes. Amounts and the cash handed over go through `Recalculate`, the online state through `OnStageChanged`. The buyer fields only raise notifications today, so they get change hooks of their own. A typed reference probably reaches `Recalculate` through the callback each row is given, since the state of the Complete button depends on it in the same way; that still has to be checked in the row class.

For the rest of the program little moves. The point of sale and the pending deliveries read the payments and the cash tendered from the dialog, and those are untouched. `CanConfirm` keeps its name, type and result, and `Confirm` still completes the bill on exactly the same terms. All the new members are private, so no view has to learn about them, and the sentences arrive through `Error` as they do now.

Tests should pin the two worked examples with their full sentences, the cash shortfall, and one online state from each of the four groups in `GatewayObstacle`. A further test should refuse a bill with two faults, mend them one at a time, and expect the message to move to the second fault and then disappear. Another should set an unrelated `Error` after a refusal and check that editing an amount leaves it alone. It is also worth asserting, over a spread of bills, that `Confirm` leaves a message exactly when `CanConfirm` is false, as that agreement is what the change is for.

@@ -51,6 +51,10 @@
 
     private CreatePaymentIntentRequest? _unanswered;
 
+    /// <summary>What Complete last refused the bill for, kept so the message can follow the bill while
+    /// the teller puts it right.</summary>
+    private string? _refusal;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowsGateway), nameof(IsGatewayWaiting), nameof(ShowsQr), nameof(ShowsPhone),
         nameof(CanRetryGateway), nameof(GatewayTone), nameof(GatewayIcon), nameof(GatewayBlocks), nameof(CanConfirm),
@@ -182,15 +186,30 @@
     /// <summary>The row a moved-out method still needs its reference for, or null when all is in order.</summary>
     private TenderRow? WithoutReference => Tenders.FirstOrDefault(t => t.MissingReference);
 
+    /// <summary>The first row with an amount below zero, or null when there is none.</summary>
+    private TenderRow? BelowZero => Tenders.FirstOrDefault(t => t.Value < 0m);
+
+    /// <summary>What the cash handed over lacks of the cash part; not above zero when it covers it.</summary>
+    private decimal CashShort => CashPart - (Parse.Decimal(CashReceived) ?? 0m);
+
     /// <summary>Take the bill: the parts add up, the cash part is handed over in full, and every method
     /// that needs one carries its reference.</summary>
-    public bool CanConfirm => Remaining == 0m && (Parse.Decimal(CashReceived) ?? 0m) >= CashPart
-        && Tenders.All(t => t.Value >= 0)
-        && AdvancePart <= (Customer?.Advance ?? 0m)
-        && WithoutReference is null
-        && !GatewayBlocks
-        && !BuyerMissing
-        && BuyerProblem is null;
+    public bool CanConfirm => Obstacle is null;
+
+    /// <summary>The first thing that keeps the bill from being completed, in words for the teller, or
+    /// null when nothing does. The rules stand here only, so none can block a bill without saying so.</summary>
+    private string? Obstacle =>
+        GatewayObstacle is { } online ? online
+        : BelowZero is { } negative ? $"The {negative.Label} amount is below zero: correct it."
+        : Remaining > 0m ? $"Rs {Remaining:#,##0.00} is still unpaid."
+        : Remaining < 0m
+            ? $"The parts come to Rs {-Remaining:#,##0.00} more than the bill: lower one of them (change is only given from the cash handed over)."
+        : AdvancePart > (Customer?.Advance ?? 0m) ? $"Only Rs {Customer?.Advance ?? 0m:#,##0.00} of advance is available."
+        : WithoutReference is { } missing
+            ? $"Enter the {missing.Label} reference (the transaction ID or slip number): the shop needs it for every {missing.Label} payment."
+        : BuyerObstacle is { } buyer ? buyer
+        : CashShort > 0m ? $"The cash handed over is less than the cash part: Rs {CashShort:#,##0.00} is missing."
+        : null;
 
     /// <summary>The walk-in buyer settings the till was sold with (CR-0016).</summary>
     public WalkInSettingsDto WalkIn { get; }
@@ -216,6 +235,11 @@
     private string? BuyerProblem => BuyerNameError ?? BuyerPhoneError;
 
     private bool BuyerMissing => BuyerRequired && BuyerNameValue is null && BuyerPhoneValue is null;
+
+    /// <summary>What the buyer fields still need before the bill can be completed, or null.</summary>
+    private string? BuyerObstacle => BuyerProblem ?? (BuyerMissing
+        ? $"Enter the buyer's name or mobile: walk-in bills of Rs {WalkIn.BuyerRequiredFrom:#,##0.##} or more need one."
+        : null);
 
     public string? BuyerNameValue => ShowsBuyer ? WalkInBuyer.CleanName(BuyerName) : null;
 
@@ -235,6 +259,7 @@
         OnPropertyChanged(nameof(Change));
         OnPropertyChanged(nameof(CanConfirm));
         OnPropertyChanged(nameof(CreditNotice));
+        FollowRefusal();
     }
 
     /// <summary>A typed figure stops the handed-over cash from following the cash part.</summary>
@@ -247,8 +272,13 @@
         Recalculate();
     }
 
+    partial void OnBuyerNameChanged(string value) => FollowRefusal();
+
+    partial void OnBuyerPhoneChanged(string value) => FollowRefusal();
+
     partial void OnStageChanged(GatewayStage value)
     {
+        FollowRefusal();
         if (GatewayRow is { } row)
         {
             row.OnlineBusy = GatewayBlocks;
@@ -313,22 +343,25 @@
     [RelayCommand]
     private void Confirm()
     {
-        if (CanConfirm)
+        _refusal = Obstacle;
+        if (_refusal is null)
         {
             Complete();
             return;
         }
-        Error = GatewayBlocks
-            ? Stage is GatewayStage.NotConfirmed or GatewayStage.Unreachable
-                ? "The online payment did not go through: try again, record it manually or pay another way."
-                : "Wait for the online payment, or cancel it, before completing the bill."
-            : Remaining != 0m ? $"Rs {Remaining:#,##0.00} is still unpaid."
-            : AdvancePart > (Customer?.Advance ?? 0m) ? $"Only Rs {Customer?.Advance ?? 0m:#,##0.00} of advance is available."
-            : WithoutReference is TenderRow missing
-                ? $"Enter the {missing.Label} reference (the transaction ID or slip number): the shop needs it for every {missing.Label} payment."
-            : BuyerProblem ?? (BuyerMissing
-                ? $"Enter the buyer's name or mobile: walk-in bills of Rs {WalkIn.BuyerRequiredFrom:#,##0.##} or more need one."
-                : "The cash handed over is less than the cash part.");
+        Error = _refusal;
+    }
+
+    /// <summary>Keeps a refusal true while the bill changes: it moves on to the next obstacle, or goes
+    /// away with the last one. A message from anywhere else is left alone.</summary>
+    private void FollowRefusal()
+    {
+        if (_refusal is null || Error != _refusal)
+        {
+            return;
+        }
+        _refusal = Obstacle;
+        Error = _refusal;
     }
 
     public IReadOnlyList<PaymentInput> Payments() =>
@@ -383,6 +416,16 @@
     /// of leaving it (Record manually, another way, Cancel) is a button of its own.</summary>
     public bool GatewayBlocks => Stage is GatewayStage.AskCustomer or GatewayStage.Starting or GatewayStage.Waiting
         or GatewayStage.NotConfirmed or GatewayStage.Unreachable or GatewayStage.Failed;
+
+    /// <summary>Why the gateway panel holds the bill, stage by stage, or null when it does not.</summary>
+    private string? GatewayObstacle => !GatewayBlocks ? null : Stage switch
+    {
+        GatewayStage.AskCustomer => "The online payment has not been sent yet: fill in the customer's details and send it, or pay another way.",
+        GatewayStage.Failed => "The online payment could not be started: record it manually or pay another way.",
+        GatewayStage.NotConfirmed or GatewayStage.Unreachable =>
+            "The online payment did not go through: try again, record it manually or pay another way.",
+        _ => "Wait for the online payment, or cancel it, before completing the bill.",
+    };
 
     /// <summary>Test mode, the word on the line at the till (CR-0005): demo QR pictures and staged
     /// wallet customers are not for a receipt, and a gateway says so before anything else does.</summary>
